Rebuilding the device list with BuildList always throws away whatever the user had selected, so a periodic refresh of the OLT/ONU list loses the user's choice. Callers should be able to opt in to keeping still-listed devices selected across a rebuild.

BuildList empties ListBoxMain with Items.Clear and then adds back every Available OLT, each followed by its Available ONUs. The items are the template objects themselves. Nothing records the selection before the clear, so every rebuild leaves the list with nothing selected. A caller that rebuilds whenever device states change would lose the user's multi-selection each time, and GetSelected would then return an empty list.

I want this to be opt-in, so callers that rely on a rebuild clearing the selection keep that behaviour. I will add a public KeepSelection flag, defaulting to false, next to the Olts property and in the same style. When the flag is set, BuildList copies ListBoxMain.SelectedItems into a local list before clearing. After the loop, still inside BeginUpdate/EndUpdate, it looks each saved item up with Items.IndexOf and calls SetSelected for every index that is zero or more. I could have saved MAC addresses and matched on those instead, but the list holds template objects and GetSelected hands back those same objects. Matching on the objects keeps the code small and needs no knowledge of how OLTs and ONUs are keyed. IndexOf uses Equals, which for these templates is probably reference identity. So this keeps the selection when the same template objects are rebuilt, not when Olts is replaced with newly created ones.

Edge cases: a device that was selected but is no longer Available, or whose OLT is no longer Available, is simply not found and stays unselected. The SetSelected calls raise SelectedIndexChanged, so SelectionChanged fires once for each restored row, as it already does for SelectAll. A test should check that the default leaves nothing selected after a rebuild. It should also check that with the flag on, surviving devices stay selected and dropped ones do not.

Example: OLT A has Available ONUs x and y, and the user selects A and y. When BuildList runs again today, the list shows A, x and y with nothing selected. With KeepSelection set to true, A and y are selected again. If y has since become unavailable, the list shows A and x, and only A is selected.

@@ -29,6 +29,13 @@
 		public List<OltTemplate> Olts { get { return _olts; } set { _olts = value; } }
 		private	List<OltTemplate>		_olts		= new List<OltTemplate>();
 
+		/// <summary>
+		/// When true, BuildList re-selects every device that was selected before the rebuild
+		/// and is still listed afterwards. When false (the default), a rebuild clears the selection.
+		/// </summary>
+		public bool KeepSelection { get { return _keepSelection; } set { _keepSelection = value; } }
+		private	bool					_keepSelection	= false;
+
 
 		#region Constructor/Destructor
 
@@ -129,6 +136,16 @@
 			// rebuilt.
 			ListBoxMain.BeginUpdate();
 
+			List<object>	pPrevious	= new List<object>();
+
+			if ( _keepSelection )
+			{
+				foreach ( object pItem in ListBoxMain.SelectedItems )
+				{
+					pPrevious.Add( pItem );
+				}
+			}
+
 			ListBoxMain.Items.Clear ();
 
 			foreach ( OltTemplate	pOlt in _olts )
@@ -149,6 +166,17 @@
 				}
 			}
 
+			// Devices that are no longer listed are not found and stay unselected.
+			foreach ( object pItem in pPrevious )
+			{
+				int	iIndex	= ListBoxMain.Items.IndexOf( pItem );
+
+				if ( iIndex >= 0 )
+				{
+					ListBoxMain.SetSelected( iIndex, true );
+				}
+			}
+
 			ListBoxMain.EndUpdate();
 		}
 
